The tournament and fortress helpers can say which stage something is in, but not how long that stage still lasts. A screen that wants a countdown has to repeat the boundary comparisons and the server clock handling itself, and can easily disagree with the stage shown beside it.

Let callers ask for the time left in a tournament's current stage and in a fortress's fighting period, in server time units. When the clock is not synced, or nothing known ends the current stage, the answer must be negative. The stages reported today must not change.

GetStage turns three timestamps and the synced server time into a TournamentStage, and GetFortressState does similar work with takenAt and OccupyTime. Both hold the numbers a countdown needs at the moment they decide, and both drop them and return only the enum value. In the fortress case the elapsed span is even computed as a local and then used for nothing but one comparison. So the need is not for new data, only for a way to get at a difference the code is already one step away from.

Without that, whoever draws a countdown has to know which timestamp ends which stage, apply the same casts, and check that the clock is synced. The boundary rule is easy to get slightly wrong: the existing comment says each boundary belongs to the later stage, so at exactly closeAt a tournament is CLOSED. A copy written with a less-or-equal test would show a running countdown at zero beside a closed label. I want the rule to live in one place and serve both questions.

For the tournament, I split the comparisons out of GetStage into a private StageAt that takes the server time as an argument. GetStage keeps its sync check, then passes the current time on, so its answers are what they were. The new GetStageTimeLeft makes the same check, reads the clock once, asks StageAt for the stage, and subtracts that same reading from the timestamp that ends it.

The single reading matters because these are ulong values. If I simply called GetStage and then read CurrentServerTime again, the clock could pass closeAt between the two reads, and the unsigned subtraction would wrap around instead of going slightly below zero. With one reading, StageAt only returns RUNNING when serverTime is below closeAt, so the difference is always at least 1. The same holds for visibleAt and openAt.

Take the values from the existing comment: visibleAt 100, openAt 200, closeAt 300. At time 250, GetStage gives RUNNING today and nothing says how long that lasts. Afterwards GetStage still gives RUNNING and GetStageTimeLeft gives 50. At time 300 the stage is CLOSED, as it is now, and the time left is -1 because no later stage follows. At time 40 the stage is NOT_VISIBLE and the time left is 60, counted to visibleAt and not to openAt.

I choose -1 for "no answer" rather than 0. Zero reads naturally as "ending right now", and a screen might well react to it by refreshing or by showing a finished label. An unsynced clock or a closed tournament is a different situation, and a signed return type lets a caller tell them apart with one comparison. I considered a nullable long, but the helpers here deal in plain values, and a documented negative result is enough.

An out parameter on GetStage is the other obvious shape. It would give stage and time together, but it would make every caller that wants only a duration declare a stage as well, and for the fortress it would mean filling the value on each return path. Separate methods keep the present signatures exactly as they are, which also keeps any existing call compiling.

The sync test has to be shared now, since three methods depend on it. I move the condition from GetStage into IsServerTimeReady with its parts in the same order: the manager first, then the application proxy, then the synced flag. Short-circuiting therefore still protects each later access. GetStage returns UNKNOWN when the helper says no, just as it does at present when the inline condition is true.

The fortress side is a little different. GetFortressState computes the span only after its earlier returns, WAITING among them, and I keep it that way by putting the calculation in a small OccupiedSpan helper that is called at the same point. Reading the clock up front would make those earlier answers depend on it, which they do not today. I also do not add a sync check to GetFortressState, because that would alter what it reports. The check belongs in the new GetFortressStateTimeLeft alone.

Only FIGHTING has an end that can be worked out from these values, namely takenAt plus OccupyTime. Every other state gives -1, including WAITING, where nothing says when the first match comes. With takenAt 1000 and OccupyTime 600, time 1500 gives a span of 500 and FIGHTING, so the time left is 100. At time 1600 the state is CLOSED and the result is -1. The state comparison itself, span below OccupyTime, stays untouched.

Here the clock is read twice, once for the state and once for the remainder, so the fight can end in between. The arithmetic is signed, so it cannot wrap, and I clamp the result at 0, which truthfully means the fight is just ending and keeps -1 reserved for the cases without an answer. I cast OccupyTime to long explicitly, because the comparison does not reveal its declared type; it is probably an integer already. The unit is whatever CurrentServerTime uses, probably seconds, so the comments promise only the server time's own unit, and a caller that formats the value should check that.

Tests should pin down the boundaries first: one tick before visibleAt, openAt and closeAt must give a time left of 1, and the exact boundary must move to the next stage, with the countdown then aimed at the following timestamp or at -1 after closeAt. An unsynced clock must give UNKNOWN together with -1. For the fortress, times 1500, 1599 and 1600 with the values above should give 100, 1 and -1, and a WAITING fortress should give -1. Each case should also assert the reported stage, so that splitting the comparison out is shown to leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for protocol and game-data types. They convert city coordinates, look up
- * general skill levels and pre-battle skill boosts, and derive tournament and fortress stages from
- * the synced server time. There are also helpers to read a whole stream and to count or cut
- * strings by UTF-8 code points.
+ * general skill levels and pre-battle skill boosts, and derive tournament and fortress stages, and
+ * the time left in them, from the synced server time. There are also helpers to read a whole
+ * stream and to count or cut strings by UTF-8 code points.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +45,68 @@
     public static TournamentStage GetStage(this TournamentInfo info)
     {
         // Without a synced server time, no stage can be judged.
-        if (null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null || !App.ProxyMgr.ApplicationProxy.IsServerTimeSynced)
+        if (!IsServerTimeReady())
         {
             return TournamentStage.UNKNOWN;
         }
 
+        return StageAt(info, App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+    }
+
+    /// <summary>
+    /// Judges the stage for a given server time, so that one clock reading can serve both the stage
+    /// and the time left in it.
+    /// </summary>
+    private static TournamentStage StageAt(TournamentInfo info, ulong serverTime)
+    {
         // The checks run in order, so the timestamps must ascend. With visibleAt 100, openAt 200
         // and closeAt 300, time 250 gives RUNNING and time 300 gives CLOSED, because each boundary
         // belongs to the later stage.
+        if (serverTime < (ulong)info.visibleAt)
+        {
+            return TournamentStage.NOT_VISIBLE;
+        }
+        if (serverTime < (ulong)info.openAt)
+        {
+            return TournamentStage.NOT_START;
+        }
+        if (serverTime < (ulong)info.closeAt)
+        {
+            return TournamentStage.RUNNING;
+        }
+        return TournamentStage.CLOSED;
+    }
+
+    /// <summary>
+    /// Returns how long the current stage still lasts, in the unit of the server time. Gives -1
+    /// when the server time is not synced, or when the tournament is CLOSED and no stage follows.
+    /// </summary>
+    public static long GetStageTimeLeft(this TournamentInfo info)
+    {
+        if (!IsServerTimeReady())
+        {
+            return -1;
+        }
+
+        // The stage and the subtraction must use the same reading. A second one could pass the
+        // boundary, and the unsigned difference would wrap around.
         ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        if (serverTime < (ulong)info.visibleAt)
-        {
-            return TournamentStage.NOT_VISIBLE;
-        }
-        if (serverTime < (ulong)info.openAt)
-        {
-            return TournamentStage.NOT_START;
-        }
-        if (serverTime < (ulong)info.closeAt)
-        {
-            return TournamentStage.RUNNING;
-        }
-        return TournamentStage.CLOSED;
+        switch (StageAt(info, serverTime))
+        {
+            case TournamentStage.NOT_VISIBLE:
+                return (long)((ulong)info.visibleAt - serverTime);
+            case TournamentStage.NOT_START:
+                return (long)((ulong)info.openAt - serverTime);
+            case TournamentStage.RUNNING:
+                return (long)((ulong)info.closeAt - serverTime);
+            default:
+                return -1;
+        }
+    }
+
+    private static bool IsServerTimeReady()
+    {
+        return App.ProxyMgr != null && App.ProxyMgr.ApplicationProxy != null && App.ProxyMgr.ApplicationProxy.IsServerTimeSynced;
     }
 
     public static double GetSkillBoost(this General ge, SkillFinalInfoDef.EffectCode code, SkillFinalInfoDef.TriggerCondition condition=SkillFinalInfoDef.TriggerCondition.ALL)
@@ -294,10 +334,9 @@
             return FortressState.WAITING;
         }
 
-        long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
         // With takenAt 1000 and OccupyTime 600, time 1500 gives a span of 500 and FIGHTING, while
         // time 1600 gives CLOSED.
-        long span = now - detail.takenAt;
+        long span = OccupiedSpan(detail);
         if (span < App.ProxyMgr.BorderFortressProxy.OccupyTime)
         {
             return FortressState.FIGHTING;
@@ -305,4 +344,29 @@
 
         return FortressState.CLOSED;
     }
+
+    /// <summary>
+    /// Returns how long a FIGHTING fortress keeps that state, in the unit of the server time. Gives
+    /// -1 when the server time is not synced, and for every other state, as none has a known end.
+    /// </summary>
+    public static long GetFortressStateTimeLeft(this RpFrontierFortressDetails detail)
+    {
+        if (!IsServerTimeReady() || detail.GetFortressState() != FortressState.FIGHTING)
+        {
+            return -1;
+        }
+
+        // The clock is read again here, so the fight may have ended since the state was judged.
+        // That counts as 0, because -1 means there is no answer.
+        long timeLeft = (long)App.ProxyMgr.BorderFortressProxy.OccupyTime - OccupiedSpan(detail);
+        return Math.Max(timeLeft, 0L);
+    }
+
+    /// <summary>
+    /// Server time passed since the fortress was taken.
+    /// </summary>
+    private static long OccupiedSpan(RpFrontierFortressDetails detail)
+    {
+        return (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime - detail.takenAt;
+    }
 }
